Unicode text strings in a PDF can carry language escape sequences: an ESC character, a two-letter language code, an optional two-letter country code, and a closing ESC. When such a string is decoded today, those markers stay in the result. Titles, field values and annotation contents then show stray control characters and letters such as "en", and the language they declare is lost. Decoding should drop the markers and let a caller learn the declared language. A caller should also be able to write a text string that carries a language. Text without markers must decode and encode exactly as it does now.

DecodeText picks a decoding from the BOM: UTF-16BE after FE FF, UTF-16LE after FF FE, UTF-8 after EF BB BF. It hands back whatever that decoding produces. The comment in it says so: the bytes after the BOM are decoded with no further check. EncodeText goes the other way. It writes PDFDocEncoding when every character fits and otherwise re-encodes the whole string as UTF-16BE behind FE FF. Neither direction knows about language escape sequences. In a Unicode text string, those are the ESC-delimited language and country codes that mark the language of the text after them. They are part of the format, not part of the text.

So a title stored as FE FF 00 1B 00 65 00 6E 00 1B 00 48 00 69 decodes today to the six characters U+001B, 'e', 'n', U+001B, 'H', 'i'. Through PdfObj's Text() and the form store, that string reaches whatever shows or edits the value. The user sees two control characters and a stray "en" in front of "Hi". The same happens with a four-letter code such as "enUS". If the string is later written back through EncodeText, the ESC forces the UTF-16 path, as the comment about control characters says, and the markers are copied through unchanged. That is harmless, but nothing in the program ever understands them.

The fix belongs in the decoding step, applied to the already-decoded C# string. Working on characters rather than bytes lets one routine serve all three BOM branches. Whether the code units came from UTF-16BE, UTF-16LE or UTF-8, an escape sequence is ESC, two or four ASCII letters, and ESC again. I add a private StripLanguage that scans for ESC. When it finds a closing ESC with exactly two or four ASCII letters between them, it skips the whole sequence. Anything else is appended as it stands. A lone ESC, an empty pair, or an ESC pair around digits or non-ASCII text is not a language marker, so I keep it as text rather than guess. If the string holds no ESC at all, StripLanguage returns the input unchanged. Ordinary Unicode strings therefore come back identical and pay only one IndexOf.

The PDFDocEncoding branch does not go through StripLanguage. Language escapes are defined only for Unicode text strings. In PDFDocEncoding, byte 0x1B is just a control byte, and the loop over high and low keeps mapping it through low to '˙' as before. Leaving that branch alone means every non-BOM string decodes exactly as it does now.

Callers need a way to learn the language, not just lose it. I keep DecodeText(byte[]) with its signature and make it forward to a new overload, DecodeText(byte[], out string? language). The overload reports the first language found, as "en" or as "en-US" with a hyphen inserted between the two halves. That is the form a caller would pass to culture or accessibility APIs. Later markers in the same string are stripped but not reported. A single tag per string is what a caller can use, and reporting several would need a list type for a case that hardly occurs. Strings without a marker report null. An overload with an out parameter keeps every existing call to DecodeText compiling and returning a string. Changing the return type would break PdfObj and the form store.

For writing, I add EncodeText(string, string? language). With a null or empty language it simply calls EncodeText(string), so the bytes are the same as today. With a language it checks the tag: either two ASCII letters, or two letters, a hyphen and two letters. A bad tag throws ArgumentException naming the parameter. Silently writing a malformed marker would produce a string that StripLanguage later keeps as visible text. A valid tag is written as ESC, the letters without the hyphen, and ESC, in front of the text. The whole thing is always UTF-16BE, even when the text alone would fit PDFDocEncoding, because the marker has no meaning there. So EncodeText("Hi", "en-US") gives FE FF 00 1B 00 65 00 6E 00 55 00 53 00 1B 00 48 00 69. Decoding that gives "Hi" with language "en-US", which is a clean round trip.

The existing fallback in EncodeText builds a FE FF list and appends Encoding.BigEndianUnicode bytes. The new overload needs exactly that, so I pull it into a private Utf16 helper and have both paths call it. The fallback's comment about re-encoding the whole string still holds and stays next to the call. The output of the fallback is byte for byte what it was.

One edge I accept: a caller who passes plain EncodeText a string that literally contains ESC, two letters and ESC gets it written in UTF-16. On the next read that text is taken as a language marker and disappears from the decoded text. The format itself assigns that meaning to those code units, and ESC is not something any caller here puts into a title or field value on purpose, so I do not escape it.

Two comments become false and need mending. The one inside DecodeText claims no further check follows the BOM. The header comment describes the decode and re-encode without mentioning markers. The summary on DecodeText should also say that markers are removed, since that is the one difference a caller of the old signature can observe.

Tests should pin down several cases. The FE FF example above should decode to "Hi" with language "en". A four-letter marker should come back as "en-US". The same marker should be stripped in the UTF-8 BOM branch, and a marker in the middle of the text should be removed too. Only the first tag should be reported when there are two. A lone ESC, an ESC pair around "e1", and an empty ESC pair should all survive untouched. A PDFDocEncoding string containing byte 0x1B should still decode to '˙'. EncodeText with a null or empty language should match EncodeText exactly. A tag such as "eng" or "en_US" should throw. And encoding then decoding with a language should return both the text and the tag.

Nothing else in the file moves. WinAnsi, FitsWinAnsi, the Latin1 helpers and both tables are untouched. The existing results change only for Unicode strings that actually contain a well-formed marker, which is the point of the task.

@@ -3,7 +3,8 @@
 namespace ZalleTor.Pdf;
 
 // Strings in PDFs are bytes. Text strings may be UTF-16BE or UTF-8 with a BOM, otherwise
-// PDFDocEncoding. They are decoded to a C# string and re-encoded on the way out.
+// PDFDocEncoding. They are decoded to a C# string and re-encoded on the way out. Unicode text
+// strings may also carry language escape sequences, which are not part of the text.
 public static class PdfEncoding
 {
     static readonly Encoding latin1 = Encoding.Latin1;
@@ -23,18 +24,26 @@
 
     /// <summary>
     /// A PDF text string may be UTF-16BE with a BOM, or UTF-8 with a BOM, or PDFDocEncoding.
+    /// Language escape sequences in a Unicode text string are removed from the result.
     /// </summary>
-    public static string DecodeText(byte[] b)
+    public static string DecodeText(byte[] b) => DecodeText(b, out _);
+
+    /// <summary>
+    /// Like DecodeText(byte[]), and also reports the language of the first language escape
+    /// sequence as "en" or "en-US", or null when the string has none.
+    /// </summary>
+    public static string DecodeText(byte[] b, out string? language)
     {
-        // A BOM at the start selects the decoding and is stripped; bytes that follow are decoded
-        // with no further check.
+        language = null;
+        // A BOM at the start selects the decoding and is stripped; language escape sequences in the
+        // decoded text are then removed.
         if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
-            return Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
+            return StripLanguage(Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2), out language);
         // Little-endian BOM is accepted on read, but EncodeText never produces it.
         if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
-            return Encoding.Unicode.GetString(b, 2, b.Length - 2);
+            return StripLanguage(Encoding.Unicode.GetString(b, 2, b.Length - 2), out language);
         if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
-            return Encoding.UTF8.GetString(b, 3, b.Length - 3);
+            return StripLanguage(Encoding.UTF8.GetString(b, 3, b.Length - 3), out language);
 
         var sb = new StringBuilder(b.Length);
         foreach (var x in b)
@@ -46,6 +55,18 @@
             else sb.Append((char)x);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Encodes s as a UTF-16BE text string that opens with a language escape sequence for language,
+    /// given as "en" or "en-US". A null or empty language gives the same bytes as EncodeText(string).
+    /// </summary>
+    public static byte[] EncodeText(string s, string? language)
+    {
+        if (string.IsNullOrEmpty(language)) return EncodeText(s);
+        if (!IsLanguageTag(language))
+            throw new ArgumentException("Language must be a two-letter code, optionally followed by '-' and a two-letter country code.", nameof(language));
+        return Utf16("\u001B" + language.Replace("-", "") + "\u001B" + s);
     }
 
     public static byte[] EncodeText(string s)
@@ -66,14 +87,55 @@
             if (h >= 0 && ch != '�') { bytes.Add((byte)(0x80 + h)); continue; }
 
             // Not representable: fall back to UTF-16BE text string.
-            var utf16 = new List<byte> { 0xFE, 0xFF };
             // The whole string is re-encoded, not just the rest, so the output is never a mix;
             // bytes collected so far are discarded.
-            utf16.AddRange(Encoding.BigEndianUnicode.GetBytes(s));
-            return utf16.ToArray();
+            return Utf16(s);
         }
         return bytes.ToArray();
     }
+
+    static byte[] Utf16(string s)
+    {
+        var utf16 = new List<byte> { 0xFE, 0xFF };
+        utf16.AddRange(Encoding.BigEndianUnicode.GetBytes(s));
+        return utf16.ToArray();
+    }
+
+    // A language escape sequence is ESC, a two-letter language code, an optional two-letter
+    // country code, and ESC again. It marks the language of the text after it. A lone ESC or a
+    // pair that does not enclose such a code is kept as text.
+    static string StripLanguage(string s, out string? language)
+    {
+        language = null;
+        if (s.IndexOf('\u001B') < 0) return s;
+        var sb = new StringBuilder(s.Length);
+        int i = 0;
+        while (i < s.Length)
+        {
+            int end = s[i] == '\u001B' ? s.IndexOf('\u001B', i + 1) : -1;
+            int len = end - i - 1;
+            if (end > i && (len == 2 || len == 4) && Letters(s, i + 1, len))
+            {
+                language ??= len == 2 ? s.Substring(i + 1, 2) : s.Substring(i + 1, 2) + "-" + s.Substring(i + 3, 2);
+                i = end + 1;
+                continue;
+            }
+            sb.Append(s[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    static bool Letters(string s, int start, int count)
+    {
+        for (int k = start; k < start + count; k++)
+            if (s[k] is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z')) return false;
+        return true;
+    }
+
+    static bool IsLanguageTag(string tag) =>
+        (tag.Length == 2 && Letters(tag, 0, 2)) ||
+        (tag.Length == 5 && tag[2] == '-' && Letters(tag, 0, 2) && Letters(tag, 3, 2));
 
     // WinAnsi — the 14 standard fonts live in this encoding. Characters outside it cannot
     // be drawn without embedding a font, so callers need to know which ones.
